The dialog that creates a series of delivery batches gives no view of its outcome. How many batches there will be, when each starts and how many apartments the last one gets only become known once they are saved. The view model should offer the planned series, its batch count and its last start date, kept current as the inputs change along with the effective apartment quantity, and Create should save exactly that series. Create should be unavailable when the series would run past the last possible date, and should not fail over a date no batch uses.

Today the series exists only inside CreateCommand_Execute. The method takes ApartmentQuantity, turns BatchWeekDuration into days, and loops, building one DeliveryBatch per pass until the quantity is used up. Nothing outside that loop knows how many passes there will be or where the dates end, so the user commits rows to the project without having been told what they are.

The inputs make this hard to guess. With 25 apartments, 10 per batch and 2 weeks between starts, the present loop writes batches of 10, 10 and 5 on days 0, 14 and 28. Entering 1 instead of 10 per batch would write 25 rows reaching 48 weeks ahead, and the first sign of that would be the saved rows themselves.

The cause is that planning and saving are one piece of code. So I separate them: one method works out the list of batches from the inputs, and Create only turns that list into entities. The same list is exposed as PlannedBatches, so the preview and the saved rows cannot drift apart. A preview calculated next to the existing loop would be a smaller step, but it would leave two copies of the splitting rule to keep in agreement.

Each row of the plan is a small read-only PlannedBatch with a number, a start date and an apartment count. I considered using DeliveryBatch itself for the preview, but it is the entity that gets added to a data context, and rebuilding such objects on every input change, only to throw them away, invites accidents. The plan also needs no ProjectId, Stage or IsPreOrder, since those are the same for every row and are read when saving.

BatchCount and LastBatchStartDate are derived from the list rather than stored. LastBatchStartDate is nullable because an empty plan has no last date, and null is a more honest answer than today's date or a default value. For the 25-apartment example they give 3 and the start date plus 28 days.

To keep the plan current I use the existing PropertyChanged handler. It already reacts to AutoQty by recalculating _autoQty from the apartments and the planned counts, and the order matters there: the plan has to be rebuilt after that value is written, not before. Putting the rebuild after that block in the same handler makes the order explicit. AddPropertyChain looks like an alternative, but its ordering relative to this handler belongs to the base class, and I do not want the plan to depend on it.

The names that trigger a rebuild are the two quantities, the two mode flags, StartDate, ApartmentsPerBatch and BatchWeekDuration. The four that influence the quantity also raise ApartmentQuantity, which is a computed value and should be announced when its sources move. HasAutoQty and HasManualQty are both included because either one may be what a bound control sets. Raising ApartmentQuantity or the plan properties inside the handler does not loop, since none of those names is among the triggers.

The constructor calls the handler by hand with AutoQty to get the initial quantity, and the comment there says that no notification is raised. That stays true for AutoQty itself, but the call now also rebuilds the plan and announces it, so the comment has to say so. It is a harmless moment for it, as probably nothing is bound to the view model yet. The constructor keeps its signature, so the batch manager view model, which opens the dialog with itself and the common services, is unaffected.

Working the plan out while the user types raises a question that did not matter when it happened once on Create: extreme input. A manual quantity in the billions with one apartment per batch would mean building a list of that length on a keystroke. It would also run past DateTime.MaxValue, and an ArgumentOutOfRangeException thrown while an input changes is far more disruptive than one thrown by a button.

One check answers both. The number of batches is calculated up front, and if the last start would fall beyond DateTime.MaxValue the plan is empty. Since batches are at least seven days apart, any plan that passes has at most about 420,000 rows from a present-day start, which is tolerable as an extreme. I divide the days left by the interval instead of multiplying the batch count by it, because for the largest integers that product does not fit even in 64 bits. The interval itself is calculated as a long, as the present 7 * BatchWeekDuration can wrap around in 32 bits.

This also removes a quirk in the present loop, which advances dt after every batch, including the last. Take 5 apartments, 10 per batch and 500,000 weeks from a start in 2025: one batch is enough, yet dt.AddDays(3500000) is still evaluated and throws before SaveChanges. The new calculation only asks for dates that a batch uses, so this input gives one batch on the start date. With 25 apartments and the same interval the second batch has no valid date; the present code throws, while the new plan is empty.

CreateCommand_CanExecute can then simply ask whether the plan has any rows. The three conditions that all values be above zero move into the planning method, so zero or negative input disables Create as before, and a series without room in the calendar now disables it too. The button state has to be evaluated again after the list is replaced. The base class probably does that on any property notification, and PlannedBatches raises its own once the new list is in place, but this is worth checking in the running dialog.

Saving otherwise stays as it is: every batch starts and ends on its planned date, carries the selected stage and pre-order flag, and all of them go in with one SaveChanges after the loop. Batch sizes and dates for ordinary input are identical, because adding index times the interval to the start date gives the same day as adding the interval repeatedly. Showing the list is then a matter of binding the window to the new properties, which is a separate step in its markup.

Tests should pin down the 25, 10, 2 example through both PlannedBatches and the saved rows, and an exact multiple such as 20 by 10, which must give two batches and no empty third. They should cover a quantity smaller than the batch size, each input at zero, and both 500,000-week cases. A further test should change each input in turn and check that PlannedBatches, BatchCount and LastBatchStartDate are announced with the new values already in place, and that switching the quantity mode also announces ApartmentQuantity.

@@ -1,10 +1,11 @@
 /*
  * Dialog that generates a series of DeliveryBatch rows for the project rather than editing one
  * entity. The base receives 0, and every input lives in this class's own fields. The quantity mode
- * and the automatic quantity work as in the single-batch dialog. Create splits the quantity into
- * batches of at most ApartmentsPerBatch apartments. Each batch starts BatchWeekDuration weeks
- * after the previous one, and all are saved with one SaveChanges before the dialog closes with
- * DialogResult true.
+ * and the automatic quantity work as in the single-batch dialog. The quantity is split into
+ * batches of at most ApartmentsPerBatch apartments, each starting BatchWeekDuration weeks after
+ * the previous one. PlannedBatches holds that split and follows the inputs, so the series can be
+ * previewed. Create saves exactly the planned batches with one SaveChanges before the dialog
+ * closes with DialogResult true.
  */
 using Common.DataModel.Interfaces;
 using Common.DataModel.Models;
@@ -24,6 +25,30 @@
 {
     public class CreateDeliveryBatchesViewModel : EntityEditorViewModelBase<EntityBase, DeliveryBatchManagerViewModel>
     {
+        #region Nested types.
+
+        /// <summary>
+        /// One batch of the planned series, as it is previewed and later saved.
+        /// </summary>
+        public class PlannedBatch
+        {
+            public PlannedBatch(int number, DateTime startDate, int apartments)
+            {
+                Number = number;
+                StartDate = startDate;
+                Apartments = apartments;
+            }
+
+            /// <summary>
+            /// Position in the series, starting from 1.
+            /// </summary>
+            public int Number { get; }
+            public DateTime StartDate { get; }
+            public int Apartments { get; }
+        }
+
+        #endregion
+
         #region Properties.
 
         public DelegateCommand CreateCommand { get; set; }
@@ -127,7 +152,7 @@
 
         /// <summary>
         /// Spacing between batch start dates in weeks; it is multiplied by 7 when batches are
-        /// created.
+        /// planned.
         /// </summary>
         private int _batchWeekDuration;
         public int BatchWeekDuration
@@ -138,6 +163,36 @@
                 _batchWeekDuration = value;
                 OnPropertyChanged("BatchWeekDuration");
             }
+        }
+
+        /// <summary>
+        /// The batches that Create would save with the current inputs, in date order. Empty when
+        /// the inputs do not give a valid series.
+        /// </summary>
+        private IReadOnlyList<PlannedBatch> _plannedBatches = new List<PlannedBatch>();
+        public IReadOnlyList<PlannedBatch> PlannedBatches
+        {
+            get => _plannedBatches;
+            private set
+            {
+                _plannedBatches = value;
+                OnPropertyChanged("PlannedBatches");
+                OnPropertyChanged("BatchCount");
+                OnPropertyChanged("LastBatchStartDate");
+            }
+        }
+
+        public int BatchCount
+        {
+            get => PlannedBatches.Count;
+        }
+
+        /// <summary>
+        /// Start date of the last planned batch, or null when nothing is planned.
+        /// </summary>
+        public DateTime? LastBatchStartDate
+        {
+            get => PlannedBatches.LastOrDefault()?.StartDate;
         }
 
         /// <summary>
@@ -198,8 +253,8 @@
             Commands.AddRange(new List<DelegateCommand>() { CreateCommand, CancelCommand });
 
             AddPropertyChain("AutoQty", new[] { "AutoQtyText" });
-            // Computes the initial automatic quantity by writing the field directly, so no
-            // notification is raised.
+            // Computes the initial automatic quantity by writing the field directly, so AutoQty
+            // itself is not notified. The planned batches are rebuilt and notified.
             CreateDeliveryBatchesViewModel_PropertyChanged(null, new PropertyChangedEventArgs("AutoQty"));
         }
 
@@ -223,38 +278,74 @@
                     _autoQty = Math.Max(0, apts - planned);
                 }
             }
+
+            // Runs after the automatic quantity is updated above, so the plan uses the new value.
+            switch (e.PropertyName)
+            {
+                case "AutoQty":
+                case "ManualQty":
+                case "HasAutoQty":
+                case "HasManualQty":
+                    OnPropertyChanged("ApartmentQuantity");
+                    PlannedBatches = BuildPlannedBatches();
+                    break;
+                case "StartDate":
+                case "ApartmentsPerBatch":
+                case "BatchWeekDuration":
+                    PlannedBatches = BuildPlannedBatches();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits the quantity into batches. Example: 25 apartments, 10 per batch, 2 weeks gives
+        /// batches of 10, 10 and 5 on days 0, 14 and 28.
+        /// </summary>
+        private List<PlannedBatch> BuildPlannedBatches()
+        {
+            var batches = new List<PlannedBatch>();
+            var qty = ApartmentQuantity;
+            if (qty <= 0 || BatchWeekDuration <= 0 || ApartmentsPerBatch <= 0)
+                return batches;
+
+            // Rounded up, so a remainder gets a batch of its own.
+            var count = (qty - 1) / ApartmentsPerBatch + 1;
+            // Days between consecutive batch starts; for example, 2 weeks gives 14.
+            var days = 7L * BatchWeekDuration;
+
+            // No plan if the last batch would start after the last possible date. This also keeps
+            // the list at a reasonable length whatever quantity is typed in.
+            if (count - 1 > (DateTime.MaxValue - StartDate).Days / days)
+                return batches;
+
+            for (var i = 0; i < count; i++)
+            {
+                var apartments = Math.Min(qty, ApartmentsPerBatch);
+                batches.Add(new PlannedBatch(i + 1, StartDate.AddDays(i * days), apartments));
+                qty -= apartments;
+            }
+            return batches;
         }
 
         private bool CreateCommand_CanExecute(object obj)
         {
-            // All three must be positive. ApartmentsPerBatch above zero also guarantees each loop
-            // pass takes at least one apartment, so creation ends.
-            return ApartmentQuantity > 0 && BatchWeekDuration > 0 && ApartmentsPerBatch > 0;
+            // The plan is empty when an input is not positive or the series runs out of dates.
+            return PlannedBatches.Count > 0;
         }
 
         private void CreateCommand_Execute(object obj)
         {
-            var qty = ApartmentQuantity;
-            // Days between consecutive batch starts; for example, 2 weeks gives 14.
-            var days = 7 * BatchWeekDuration;
             using (var context = _dataContextFactory.GetContext())
             {
-                var dt = StartDate;
-                while (qty > 0)
+                foreach (var planned in PlannedBatches)
                 {
-                    // Each batch starts and ends on dt and takes the smaller of the remainder and
-                    // the batch size. Example: 25 apartments, 10 per batch, 2 weeks gives batches
-                    // of 10, 10 and 5 on days 0, 14 and 28.
-                    var batch = new DeliveryBatch(dt, dt, ProjectId, Math.Min(qty, ApartmentsPerBatch))
+                    // Each batch starts and ends on its planned start date.
+                    var batch = new DeliveryBatch(planned.StartDate, planned.StartDate, ProjectId, planned.Apartments)
                     {
                         Stage = (OrderStage)SelectedOrderStage,
                         IsPreOrder = IsPreOrder
                     };
                     context.Add(batch);
-                    qty -= batch.PlannedApartments;
-
-                    // add given number of days to start date to move to next batch start.
-                    dt = dt.AddDays(days);
                 }
                 // All generated batches are inserted in one save, after the loop.
                 context.SaveChanges();
